When several parallel plots are generated together, a plot with exactly one series hands its series color to every itemized legend in the plot legend manager, including legends that belong only to other plots. The last such plot wins, so a legend can show a color its own plot never uses. A plot's series color should reach only the legends that plot uses. A legend shared by several plots should take a series color only when each of them has exactly one series and the colors agree; otherwise its items stay untouched. Generating one single-series plot must still color that plot's legends.

The trouble sits at the tail of the loop over plots in Generate. When seriesList.Count is 1, the code reads that series' color, asks the manager for everything in _legends(), and calls _seriesColor on every item of every _ItemizedLegend it gets back. Nothing there asks whether the current plot has anything to do with the legend. The comment above the block says as much: the color goes to all itemized legends, not only this plot's, and the last single-series plot sets it last.

With one plot and a manager holding only that plot's legends, this is harmless, because every legend is the right one. It goes wrong as soon as there are two plots. Take plot A with one red series and its own shape legend, and plot B with one blue series and a different shape legend. A's turn paints the items of both legends red, then B's turn paints both blue. A's legend ends up blue although A draws only in red. Swap the order of the plots and both legends end up red instead.

A second case is quieter. Suppose A has one red series and B has two series, again with separate legends. B never enters the block, since its count is 2, but A's turn still reaches B's legend items and marks them red. So B's legend carries a color that B had no part in choosing, even though the count check is plainly meant to keep multi-series plots from getting a single series color at all.

The obvious small fix is to replace _legends() with the three legends looked up for the current plot. That cures both examples, but it leaves order dependence for a legend that two plots share. If A is red and B is blue and both resolve to the same size legend, B's turn would still overwrite A's color, and a legend describing both plots would claim to be blue. Sharing is a case the code already takes seriously: pass three keeps lists precisely so that a legend shared by two plots is styled once.

So I want a rule per legend rather than per plot. A legend takes a series color only if every plot that uses it has exactly one series and those series have one color between them. That mirrors how a series gets its color from its points: agreement gives the color, and disagreement means no single color is claimed. A red plot sharing a legend with a two-series plot also counts as disagreement, because that legend describes more than one series.

A rule about all the plots cannot be decided while still walking through them, because a later plot's series color may not have been settled yet. I therefore move this step out of the per-plot loop into a fifth pass that starts once pass four has finished for every plot. By then each series.color holds its final value, either the one shared by its matched points or the one it already had.

The set of legends to visit is already at hand. colorLegends, sizeLegends and shapeLegends from pass three hold each distinct legend found for these plots, including legends of a kind that pass three does not style. Walking those lists instead of the whole manager is what keeps legends registered by anything else out of reach. To find which plots use a given legend I repeat the same _findLegend lookup with the matching definition and LegendType, passed in as a function so that one helper, _applySeriesColor, serves all three types. Recording a map of legend to plots during pass four would also work, but it adds state to a loop that is already long.

For matching I use Equals on the legend, because pass three tells legends apart with IndexOf, which works by equality. If the helper compared by reference instead, a legend that pass three treats as shared could be judged on only some of its plots. A plot without a legend of that type makes the lookup return null, which should simply not match and so leaves that plot out of the decision.

Under the new rule the first example gives A's legend red and B's legend blue, whichever order the plots come in. With separate legends and a two-series B, A's legend is red and B's items are not touched. With a legend shared by a red plot and a blue plot, the distinct colors are two, so no item receives a series color, where today it gets the color of whichever plot comes last. Two red plots sharing a legend still give it red.

A null series color deserves a word. Today a lone series whose color is null passes null to _seriesColor, and I keep that: one distinct value counts as agreement even when the value is null, so a single plot behaves as before. A null next to red counts as two values and leaves the items alone. Colors are compared as exact values, which matches the comparison pass four makes between points.

The known caller, the parallel plot view, passes a list holding one plot, so that plot's own itemized legends get the same color as now. What can differ is a legend in the manager that the plot does not use: it no longer picks up the plot's color. I think that is the intended behavior, but whether the view's manager ever holds such legends still has to be checked.

Tests should pin down two single-series plots with separate legends, run in both orders, and a single-series plot beside a two-series plot with its own legend. For a shared legend they should cover agreeing colors, differing colors, and one plot with two series. One more case with a lone single-series plot and an unrelated legend in the manager guards both the kept behavior and the new boundary. The comments that count four passes also have to change, since there are now five.

@@ -1,9 +1,10 @@
 /*
  * Builds the color, size and shape legends for parallel plots and writes the resulting styles back
- * onto their points and series. Generate makes four passes in a fixed order: it registers each
+ * onto their points and series. Generate makes five passes in a fixed order: it registers each
  * plot's legend definitions with the plot legend manager, feeds every point's field value into the
- * matching legends, lets each distinct legend assign its colors, sizes or shapes once, and then
- * looks up each point's legend item to copy color, shape and size onto the point. All legend state
+ * matching legends, lets each distinct legend assign its colors, sizes or shapes once, looks up
+ * each point's legend item to copy color, shape and size onto the point, and then gives a series
+ * color to each legend whose plots agree on one. All legend state
  * lives in the shared manager, and each pass finds the legends again from the plot's definition
  * and legend type.
  */
@@ -31,6 +32,38 @@
             this.Generate(selectedPlots);
         }
 
+        /// <summary>
+        /// Hands a series color to the items of each itemized legend given. A legend takes a color
+        /// only when every plot that uses it has exactly one series and those series all have the
+        /// same color. For example, plots with the single colors red and red give red, but red and
+        /// blue, or a red plot next to a plot with two series, leave the items as they are.
+        /// </summary>
+        private void _applySeriesColor(List<_Legend> legends, List<_ParallelPlot> plots, Func<_ParallelPlot, _Legend> findLegend)
+        {
+            foreach (var legend in legends)
+            {
+                if (legend is _ItemizedLegend)
+                {
+                    // Equals tells legends apart the same way as IndexOf does in pass three.
+                    var legendPlots = plots.Where(plot => legend.Equals(findLegend(plot))).ToList();
+                    if (legendPlots.All(plot => plot._seriesList().Count == 1))
+                    {
+                        // A null color is a value like any other here, so a lone series without a
+                        // color still passes its null on.
+                        var seriesColors = legendPlots.Select(plot => plot._seriesList()[0].color).Distinct().ToList();
+                        if (seriesColors.Count == 1)
+                        {
+                            var itemizedLegend = legend as _ItemizedLegend;
+                            foreach (var item in itemizedLegend._items())
+                            {
+                                item._seriesColor(seriesColors[0]);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public void Generate(List<_ParallelPlot> plots)
         {
             // Every pass goes through this one manager, which holds the legends between passes.
@@ -115,7 +148,8 @@
 
             // Pass three: these lists record the legends already handled, so a legend shared by
             // two plots gets _applyColor, _applySize or _applyShape called once rather than once
-            // per plot. IndexOf finds a legend already in the list by equality.
+            // per plot. IndexOf finds a legend already in the list by equality. Pass five walks the
+            // same lists to reach only the legends that these plots use.
             var colorLegends = new List<_Legend>();
             var sizeLegends = new List<_Legend>();
             var shapeLegends = new List<_Legend>();
@@ -165,7 +199,8 @@
 
             // Pass four looks each point's value up again in the now styled legends and copies the
             // matched item's color, shape or size onto the point; a point with no matching item
-            // keeps its previous value.
+            // keeps its previous value. All plots finish this pass before pass five reads their
+            // series colors.
             foreach (var plot in plots)
             {
                 var seriesList = plot._seriesList();
@@ -265,28 +300,14 @@
                         series.color = seriesColor;
                     }
                 }
-
-                // With exactly one series in the plot, its color is handed to every item of every
-                // itemized legend in the manager, not only this plot's legends; across several
-                // plots, the last single-series plot processed sets it last.
-                if(seriesList.Count==1)
-                {
-                    var seriesColor = seriesList[0].color;
-                    var legends = plotLegendManager._legends();
-                    foreach (var legend in legends)
-                    {
-                        if(legend is _ItemizedLegend)
-                        {
-                            var itemizedLegend = legend as _ItemizedLegend;
-                            var items = itemizedLegend._items();
-                            foreach (var item in items)
-                            {
-                                item._seriesColor(seriesColor);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            // Pass five hands series colors to the legends these plots use and leaves any other
+            // legend in the manager alone. A legend shared by several plots can only be judged once
+            // the series colors of all of them are final, so this waits until pass four is over.
+            this._applySeriesColor(colorLegends, plots, plot => plotLegendManager._findLegend(plot._colorDefinition(), LegendType.Color));
+            this._applySeriesColor(sizeLegends, plots, plot => plotLegendManager._findLegend(plot._sizeDefinition(), LegendType.Size));
+            this._applySeriesColor(shapeLegends, plots, plot => plotLegendManager._findLegend(plot._shapeDefinition(), LegendType.Shape));
         }
     }
 }
